The add-STIG picker lists every release of every STIG in the library, and nothing stops a user from selecting two releases of the same STIG ID. For example, they could pick version 1 release 5 and version 2 release 1 of one benchmark and add both to a checklist. Add stays enabled and both go to the service.

The picker needs two things. First, an option to show only the newest release of each STIG ID. Second, it should refuse to add a selection that holds more than one release of the same ID, and explain which IDs clash, so checklists don't end up with duplicate benchmarks.

Today the view model sorts the library once, by title and then by version and release descending. It exposes every item through FilteredStigs, narrowed only by the search text. The selection comes from the view, either through SetSelectedStigs with the collection view's current selection, or through RefreshSelectedStigs, which scans every item for IsSelected. CanAdd is simply "something selected and not busy", and AddAsync passes whatever is in SelectedStigs to the add service. Nothing in that chain looks at STIGId.

So a library with two releases of one benchmark shows both rows side by side. The sort puts them next to each other when their titles match, which invites exactly this mistake. Ticking both gives "Add 2 STIGs" and sends both to the service.

Adding two releases of one STIG to a single checklist almost certainly yields duplicated rules in the result. The picker is the natural place to stop it, because only here does the user see which releases they chose.

I want two things, both serving that goal. First, a toggle that hides older releases, so the common case of "give me the current benchmark" needs no thought. Second, a hard block on a selection that still mixes releases of one ID, for users who leave the toggle off or who selected an old release before switching it on.

For the block, I make conflict detection a computed property over SelectedStigs. It groups by STIGId case-insensitively and keeps the keys that occur more than once. GroupBy keeps first-occurrence order, so the IDs are named in the order they first appear in SelectedStigs. Items with a blank STIGId are excluded from grouping. Otherwise every ID-less item would collide with every other one, and the user would have no way to resolve that. A boolean HasConflictingReleases and a ConflictMessage string derive from it.

CanAdd gains "&& !HasConflictingReleases". AddAsync's early return also checks it, so a direct command execution cannot slip past. I prefer blocking over silently dropping the older release. Silently changing the selection would leave the view's checkboxes or collection selection out of step with SelectedStigs. I can't push IsSelected changes back to the view reliably from here, since the model probably doesn't raise change notices for that flag. An explicit message lets the user fix the selection in the UI, and the next SetSelectedStigs or RefreshSelectedStigs call re-evaluates it.

Because CanAdd is computed, every selection change already has to raise its notices by hand, and SetSelectedStigs and RefreshSelectedStigs repeat the same three OnPropertyChanged calls. The new properties add three more names to that list. I pull the notices into one helper that both methods call, so the next dependent property cannot be forgotten in one of them. OnSelectedStigChanged and OnIsBusyChanged keep their own CanAdd notices unchanged.

Status text needs some care. RefreshSelectedStigs always rewrites StatusMessage, so it now shows the conflict message first, then "n STIG(s) selected.", then the available count, in that order of priority. SetSelectedStigs never touched StatusMessage, and I keep that when no conflict is involved. It sets the message when a conflict exists, and also when one existed before the call and is now gone. Otherwise a resolved clash would leave a stale warning on screen. It records the conflict state before clearing SelectedStigs to know which case it is in. ApplyFilter also rewrites the status on each search keystroke, so it too puts the conflict message first. Otherwise typing in the search box would hide the reason Add is disabled.

For the toggle, ShowLatestReleaseOnly is an ObservableProperty defaulting to false, so the picker behaves as today unless the user opts in. Its change hook calls ApplyFilter. Inside ApplyFilter the base list becomes either _allStigs or the latest-release subset, and the existing search runs over that base. Searching for an old release's filename while the toggle is on therefore finds nothing, which is what "latest only" means.

The subset keeps _allStigs order. It groups non-blank IDs case-insensitively and picks, per group, the highest Version and then Release. OrderByDescending is stable, so on an exact tie the item earlier in _allStigs wins. An item is kept if its ID is blank or it is the picked instance. I use ReferenceEquals against a dictionary of picked items rather than equality, because the model may define its own Equals and I only want that exact object.

I don't simply rely on the existing sort and take the first of each title. The grouping must be by STIGId, not Title: a benchmark's title can change between releases while the ID stays the same. Two releases with different titles need not be adjacent in _allStigs, so grouping by ID and picking the maximum explicitly is the only dependable way.

Hidden items keep their IsSelected flag and stay in SelectedStigs, matching the existing comment that RefreshSelectedStigs scans all items so search-hidden selections survive. So if a user selects the old release and then turns the toggle on, the old one stays selected but out of view. If they also select the new one, the conflict block catches it and names the ID, which tells them to turn the toggle off and untick the old row.

Take a library with ID "ABC_STIG" at version 1 release 5 and version 2 release 1, plus one unrelated STIG. With both ABC releases ticked, the present lines give SelectedStigCount 2, AddButtonText "Add 2 STIGs", CanAdd true, and status "2 STIG(s) selected." The new lines give CanAdd false and status "More than one release is selected for ABC_STIG. Keep one release per STIG." The button text still reads "Add 2 STIGs", but disabled. With ShowLatestReleaseOnly on and an empty search, FilteredStigs holds the version 2 release 1 item and the unrelated STIG, and the status reads "2 STIG(s) available." instead of 3.

Existing callers are unaffected. The page still calls SetSelectedStigs and RefreshSelectedStigs with the same signatures. A flow that marks a single filtered item selected and refreshes still gets one selected STIG, Add enabled and "1 STIG(s) selected.", because one item cannot conflict with itself and the toggle is off by default. Tests should pin down the following. Two releases of one ID block Add and name the ID. Blank IDs never conflict. The latest-only filter keeps the highest version and release per ID even when titles differ. The conflict message survives a search edit and clears once the selection is fixed through SetSelectedStigs.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal picker that adds one or more library STIGs to a target checklist. The constructor
  * sorts the library, clears each item's IsSelected flag and fills FilteredStigs. Editing
- * SearchText re-filters that list by title, ID or filename. The view reports the selection through
+ * SearchText re-filters that list by title, ID or filename, and ShowLatestReleaseOnly narrows it to
+ * the newest version and release of each STIG ID. The view reports the selection through
  * SetSelectedStigs or RefreshSelectedStigs, and both rebuild SelectedStigs and raise the dependent
- * change notices. Add or Cancel then completes Completion and pops the modal, so the opener awaits
+ * change notices. A selection holding more than one release of the same STIG ID cannot be added.
+ * Add or Cancel then completes Completion and pops the modal, so the opener awaits
  * Completion for the outcome.
  */
 using System.Collections.ObjectModel;
@@ -33,9 +35,30 @@
     public string AddButtonText => SelectedStigCount == 1 ? "Add STIG" : $"Add {SelectedStigCount} STIGs";
     /// <summary>
     /// Computed rather than observable, so each change to the selection or IsBusy must raise its
-    /// notice by hand and refresh AddCommand.
-    /// </summary>
-    public bool CanAdd => SelectedStigCount > 0 && !IsBusy;
+    /// notice by hand and refresh AddCommand. False while the selection holds two or more releases
+    /// of one STIG ID.
+    /// </summary>
+    public bool CanAdd => SelectedStigCount > 0 && !IsBusy && !HasConflictingReleases;
+
+    /// <summary>
+    /// STIG IDs that appear more than once in SelectedStigs, in first-selected order. Items with a
+    /// blank ID never conflict, because there is nothing to tell them apart by.
+    /// </summary>
+    public IReadOnlyList<string> ConflictingStigIds => SelectedStigs
+        .Where(s => !string.IsNullOrWhiteSpace(s.STIGId))
+        .GroupBy(s => s.STIGId, StringComparer.OrdinalIgnoreCase)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+
+    public bool HasConflictingReleases => ConflictingStigIds.Count > 0;
+
+    /// <summary>
+    /// Empty when there is no conflict; otherwise names every conflicting STIG ID.
+    /// </summary>
+    public string ConflictMessage => HasConflictingReleases
+        ? $"More than one release is selected for {string.Join(", ", ConflictingStigIds)}. Keep one release per STIG."
+        : string.Empty;
     private readonly TaskCompletionSource<AddStigToChecklistResult> _completion = new();
 
     public ObservableCollection<STIGLibraryItemModel> FilteredStigs { get; } = [];
@@ -49,6 +72,13 @@
 
     [ObservableProperty]
     private bool saveAsCopy;
+
+    /// <summary>
+    /// When true, FilteredStigs hides every item that is not the newest version and release of its
+    /// STIG ID. Selections already made stay in SelectedStigs.
+    /// </summary>
+    [ObservableProperty]
+    private bool showLatestReleaseOnly;
 
     [ObservableProperty]
     private bool isBusy;
@@ -86,6 +116,11 @@
         ApplyFilter();
     }
 
+    partial void OnShowLatestReleaseOnlyChanged(bool value)
+    {
+        ApplyFilter();
+    }
+
     partial void OnSelectedStigChanged(STIGLibraryItemModel? value)
     {
         OnPropertyChanged(nameof(CanAdd));
@@ -101,11 +136,12 @@
     private void ApplyFilter()
     {
         var search = SearchText?.Trim() ?? string.Empty;
-        // An empty or whitespace search shows every item; otherwise an item matches on a
+        var source = ShowLatestReleaseOnly ? LatestReleases() : _allStigs;
+        // An empty or whitespace search shows every item of source; otherwise an item matches on a
         // case-insensitive substring of any of the three fields.
         var filtered = string.IsNullOrWhiteSpace(search)
-            ? _allStigs
-            : _allStigs.Where(i =>
+            ? source
+            : source.Where(i =>
                 i.Title.Contains(search, StringComparison.OrdinalIgnoreCase) ||
                 i.STIGId.Contains(search, StringComparison.OrdinalIgnoreCase) ||
                 i.Filename.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
@@ -118,9 +154,31 @@
             FilteredStigs.Add(stig);
         }
 
-        StatusMessage = FilteredStigs.Count == 0
-            ? "No matching STIGs were found."
-            : $"{FilteredStigs.Count} STIG(s) available.";
+        StatusMessage = HasConflictingReleases
+            ? ConflictMessage
+            : FilteredStigs.Count == 0
+                ? "No matching STIGs were found."
+                : $"{FilteredStigs.Count} STIG(s) available.";
+    }
+
+    /// <summary>
+    /// Keeps _allStigs order and picks, per STIG ID, the item with the highest Version and then
+    /// Release; on a tie the earlier item wins. Items with a blank ID are always kept.
+    /// </summary>
+    private List<STIGLibraryItemModel> LatestReleases()
+    {
+        var latestById = _allStigs
+            .Where(i => !string.IsNullOrWhiteSpace(i.STIGId))
+            .GroupBy(i => i.STIGId, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(i => i.Version).ThenByDescending(i => i.Release).First(),
+                StringComparer.OrdinalIgnoreCase);
+
+        return _allStigs
+            .Where(i => string.IsNullOrWhiteSpace(i.STIGId) ||
+                        ReferenceEquals(latestById[i.STIGId], i))
+            .ToList();
     }
 
     /// <summary>
@@ -128,15 +186,20 @@
     /// </summary>
     public void SetSelectedStigs(IEnumerable<STIGLibraryItemModel> selectedStigs)
     {
+        // Remembered so a conflict warning is cleared once the new selection resolves it.
+        var hadConflict = HasConflictingReleases;
+
         SelectedStigs.Clear();
         foreach (var stig in selectedStigs)
         {
             SelectedStigs.Add(stig);
         }
 
-        OnPropertyChanged(nameof(SelectedStigCount));
-        OnPropertyChanged(nameof(AddButtonText));
-        OnPropertyChanged(nameof(CanAdd));
+        NotifySelectionChanged();
+        if (HasConflictingReleases || hadConflict)
+        {
+            StatusMessage = SelectionStatus();
+        }
         AddCommand.NotifyCanExecuteChanged();
     }
 
@@ -150,19 +213,39 @@
             SelectedStigs.Add(stig);
         }
 
+        NotifySelectionChanged();
+        StatusMessage = SelectionStatus();
+        AddCommand.NotifyCanExecuteChanged();
+    }
+
+    private void NotifySelectionChanged()
+    {
         OnPropertyChanged(nameof(SelectedStigCount));
         OnPropertyChanged(nameof(AddButtonText));
+        OnPropertyChanged(nameof(ConflictingStigIds));
+        OnPropertyChanged(nameof(HasConflictingReleases));
+        OnPropertyChanged(nameof(ConflictMessage));
         OnPropertyChanged(nameof(CanAdd));
-        StatusMessage = SelectedStigCount > 0
+    }
+
+    /// <summary>
+    /// A release conflict takes priority over the selected count, which takes priority over the
+    /// available count.
+    /// </summary>
+    private string SelectionStatus()
+    {
+        if (HasConflictingReleases)
+            return ConflictMessage;
+
+        return SelectedStigCount > 0
             ? $"{SelectedStigCount} STIG(s) selected."
             : $"{FilteredStigs.Count} STIG(s) available.";
-        AddCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
     private async Task AddAsync()
     {
-        if (SelectedStigs.Count == 0)
+        if (SelectedStigs.Count == 0 || HasConflictingReleases)
             return;
 
         try
